When the printed cost report has more than six set columns, the extra ones go onto further landscape pages that carry only amounts. Nothing on those pages says which project a row belongs to, so a reader must lay them beside the first page and count rows. Please let the user choose, on the report's input panel, to have the project code and name printed at the left of every further page as well. The choice should be off to begin with, and the printout must then look exactly as it does today.

The print layout puts the project code, the project name and a total column at the left of the first page, followed by up to six value columns. From the seventh field row on, the loop opens a new landscape page and places value columns from position 0. The only other thing it gives that page is the header box with text 1746 above them. The rows there have amounts and column captions but no project code or name, so the page cannot be read on its own.

The cause is simply that the two identifying columns are created once, before the loop, and the branch that calls CreateReportPage never creates them again. Columns created after that call evidently land on the new page, because that is how the value columns already get there. Creating the project columns at the same moment should therefore be enough to put them on each further page.

The widths make this convenient. The project block is 8.31 wide: 1.2 for the code and 7.11 for the name. A value column is 2.77, so the block takes exactly the room of three of them. A further page holds ten value columns today, ending at 27.7. With the project block in front it holds seven, starting at 8.31 and also ending at 27.7. No column has to be narrowed and the page size stays the same.

I make it a choice and not a fixed new layout, because seven columns per page instead of ten can mean more paper, and some users may already be used to the dense pages. A check box on the input panel, captioned "Repeat project on every page", suits that. It starts unticked. In that state the left offset is 0 and the page limit is 10, so positions, header widths and page breaks come out as they do now. I read the box in OnPrint, since it affects only the layout and not the data that was loaded; the setting in force when the layout is built is the one that counts.

Take sixteen field rows. Today index 6 lands at 0 and index 15 at 24.93, all on one further page, with a header box 27.7 wide. Unticked, the new lines give the same numbers. Ticked, index 6 lands at 8.31 and index 12 at 8.31 plus 6 times 2.77, which is 24.93, and that closes the page with a header box starting at 8.31 and 19.39 wide. Index 13 then opens another page at 8.31, and index 15, being the last row, closes it with a header box 8.31 wide. So the same report takes two further pages instead of one.

With six field rows or fewer the loop never reaches the branch that opens a page, so the box has no effect and the first page is unchanged either way. A single extra row also works: index 6 is both the first and the last of its group, so the page gets the project block and one value column with a header box 2.77 wide. When the last row happens to fill a page, the group closes once and no empty page follows, because a page is only opened when another row arrives.

To avoid two copies of the project block that could drift apart, I move its header box and two columns into a small private method, CreateProjectColumns, and call it from the first page and from each further page. The calls keep their order and arguments, so the first page is built as before. The captions in the second argument stay "0" and "1" on every page, and value columns keep numbering from i + 2, so a column has the same number whether or not the box is ticked. The comments that speak of ten columns and of starting from 0 have to change too, since they would be false when the box is ticked.

I considered showing only the project code on further pages, which would cost less width. But 1.2 does not match the 2.77 step, so it would leave an uneven gap or need different column widths, and a code alone is less helpful to someone holding a loose page. Repeating the whole block is plainer.

Two things still need checking on the running form. I place the check box to the right of the end date, and the base form probably has nothing in that spot, but I should confirm it by eye. CreateColumn will also now be called more than once for PRJ_ID and the name field within one report; it probably accepts this, and the printed result should confirm it. The caption is plain English, because I have no text-string number for this wording.

A test should pin the layout at six, seven, thirteen, fourteen and sixteen field rows, in both states of the box. Unticked, it should find the present positions and breaks. Ticked, it should find the code and name on every page, no more than seven value columns on a further page, and no column ending beyond 27.7.

@@ -32,6 +32,7 @@
         private LabelControl labelControl1;
         private TextControl textControl1;
         private LabelControl labelControl2;
+        private System.Windows.Forms.CheckBox checkRepeatProject;
 
         public FormKTH04CViewer()
         {
@@ -63,12 +64,14 @@
             this.labelControl1 = new RALNOBEX.Controls.LabelControl();
             this.textControl1 = new RALNOBEX.Controls.TextControl();
             this.labelControl2 = new RALNOBEX.Controls.LabelControl();
+            this.checkRepeatProject = new System.Windows.Forms.CheckBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.checkRepeatProject);
             this.ReportContainer.Panel1.Controls.Add(this.textControl1);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl4);
             this.ReportContainer.Panel1.Controls.Add(this.textOption1);
@@ -189,6 +192,17 @@
             this.labelControl2.Text = "Description:";
             this.labelControl2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControl2.TextStringID = 416;
+            // 
+            // checkRepeatProject
+            // 
+            this.checkRepeatProject.AutoSize = true;
+            this.checkRepeatProject.Checked = false;
+            this.checkRepeatProject.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.checkRepeatProject.Location = new System.Drawing.Point(487, 75);
+            this.checkRepeatProject.Name = "checkRepeatProject";
+            this.checkRepeatProject.TabIndex = 4;
+            this.checkRepeatProject.Text = "Repeat project on every page";
+            this.checkRepeatProject.UseVisualStyleBackColor = true;
             // 
             // FormKTH04CViewer
             // 
@@ -291,6 +305,18 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Places the project code and name at the left of the current page, 8.31 wide in all.
+        /// </summary>
+        private void CreateProjectColumns(DynamicReportClass DynamicReport)
+        {
+            DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(416), 0, 0, 8.31, 0.5);
+            DynamicReport.CreateColumn(EZInstance.GetReportString(313), "0", "PRJ_ID", 0, 0.5, 1.20, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left, null);
+            // Column band "1" shows the UA or VN name through MergeReportString. Bands "0" and "1"
+            // are taken here, which is why value columns start at i + 2.
+            DynamicReport.CreateColumn(EZInstance.GetReportString(1184), "1", EZInstance.MergeReportString(true, "PDS_NAME_UA", "PDS_NAME_VN"), 1.2, 0.5, 7.11, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left, null);
+        }
+
         protected override void OnPrint(bool pb_Printed)
         {  
             DynamicReportClass DynamicReport = new DynamicReportClass(DynamicReportClass.ReportPaperSizeEnum.A4Landscape, ReportTitle.ToUpper(), ReportSerial, LocalTable, DataGridBrowser, "");
@@ -299,13 +325,8 @@
             DynamicReport.HeaderBand.Height = 2;
             // On the first page, the fixed columns cover 0 to 11.08. The header box at 11.08 is
             // 16.62 wide, which is room for six value columns of 2.77.
-            DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(416), 0, 0, 8.31, 0.5);
-
             //First Screen
-            DynamicReport.CreateColumn(EZInstance.GetReportString(313), "0", "PRJ_ID", 0, 0.5, 1.20, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left, null);
-            // Column band "1" shows the UA or VN name through MergeReportString. Bands "0" and "1"
-            // are taken here, which is why value columns start at i + 2.
-            DynamicReport.CreateColumn(EZInstance.GetReportString(1184), "1", EZInstance.MergeReportString(true, "PDS_NAME_UA", "PDS_NAME_VN"), 1.2, 0.5, 7.11, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left, null);
+            CreateProjectColumns(DynamicReport);
             DynamicReport.CreateColumn(EZInstance.GetReportString(21), EZInstance.GetReportString(1197), "VOU_LDATE", 8.31, 0, 2.77, 1.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, DynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
             DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(1746), 11.08, 0, 16.62, 0.5);
 
@@ -313,6 +334,11 @@
             DynamicReport.PrintCreator(2, false); DynamicReport.PrintChiefAccountant(17.7, false);
 
             //Last Screen
+            // With the box ticked, each further page starts with the project columns. They take the
+            // room of three value columns (3 * 2.77 = 8.31), so seven fit on the page and not ten.
+            bool tmp_Repeat = checkRepeatProject.Checked;
+            double tmp_Left = tmp_Repeat ? 8.31 : 0;
+            int tmp_MaxColumns = tmp_Repeat ? 7 : 10;
             int tmp_Screen = -1;
             for (int i = 0; i < LocalFieldTable.Rows.Count; i++)
             {
@@ -324,25 +350,27 @@
                 }
                 else
                 {
-                    // tmp_Screen is -1 at the start of each group, so each group of up to ten
-                    // further columns opens a new landscape page.
+                    // tmp_Screen is -1 at the start of each group, so each group of up to
+                    // tmp_MaxColumns further columns opens a new landscape page.
                     if (tmp_Screen == -1)
                     {
                         DynamicReport.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
                         DynamicReport.HeaderBand.Height = 2;
+                        if (tmp_Repeat)
+                            CreateProjectColumns(DynamicReport);
                     }
 
                     tmp_Screen++;
-                    // Positions start again from 0 on each new page. For example, i = 6 is at 0
-                    // and i = 15 is at 9 * 2.77 = 24.93. Each column binds to "VALUE" + FIELD_NAME
-                    // + "1".
-                    DynamicReport.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["PDS_NAME_UA"].ToString(), LocalFieldTable.Rows[i]["PDS_NAME_VN"].ToString()), (i + 2).ToString(), "VALUE" + LocalFieldTable.Rows[i]["FIELD_NAME"].ToString() + "1", (tmp_Screen * 2.77), 0.5, 2.77, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, DynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-                    // A group closes after ten columns or at the last row. Its header is
+                    // Positions start again from tmp_Left on each new page. For example, i = 6 is
+                    // at 0, or at 8.31 behind the project columns. The last column of a full page
+                    // is at 24.93 either way. Each column binds to "VALUE" + FIELD_NAME + "1".
+                    DynamicReport.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["PDS_NAME_UA"].ToString(), LocalFieldTable.Rows[i]["PDS_NAME_VN"].ToString()), (i + 2).ToString(), "VALUE" + LocalFieldTable.Rows[i]["FIELD_NAME"].ToString() + "1", tmp_Left + (tmp_Screen * 2.77), 0.5, 2.77, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, DynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+                    // A group closes after tmp_MaxColumns columns or at the last row. Its header is
                     // (tmp_Screen + 1) * 2.77 wide, so three columns give 8.31. The reset to -1
                     // makes the next row open a new page.
-                    if (tmp_Screen == 9 || i == LocalFieldTable.Rows.Count - 1)
+                    if (tmp_Screen == tmp_MaxColumns - 1 || i == LocalFieldTable.Rows.Count - 1)
                     {
-                        DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(1746), 0, 0, (tmp_Screen + 1) * 2.77, 0.5);
+                        DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(1746), tmp_Left, 0, (tmp_Screen + 1) * 2.77, 0.5);
                         tmp_Screen = -1;
                     }
                 }
